AS_DataRequest and Generic convert their COM argument to an array before entering their error handling. A caller passing a non-array value therefore gets a raw InvalidCastException instead of the COMException every other method reports. Both should report bad input the same way the rest of the class does.

Today AS_DataRequest and Generic turn their COM argument into an object[] before the try starts. DBNull becomes a one-element array holding an empty string. Any other value goes through a direct cast to object[]. Because that cast sits outside the try, a string or an integer passed from COM throws InvalidCastException straight out of the method. The final catch, which wraps everything else as a COMException carrying the type name, never sees it. Methods such as BuscarPathProgramaArreglo, GenerarRMT and EjecutarSQL do their cast inside the try, so there the same mistake comes back as a COMException naming InvalidCastException. The two entry points are out of line with the rest of the class.

The fix I prefer is to move the conversion into the try instead of adding a separate type check with its own error text. That way the existing catch chain formats the error exactly as the other methods do, and no new message is invented. Generic has no reconnect branch that reuses the converted array, so its whole conversion can move inside. AS_DataRequest is different. Its CommunicationException branch retries with Data2, and C# does not treat a variable assigned inside a try as definitely assigned in the catch. So I declare Data2 before the try, initialised to null, and assign it inside. A CommunicationException can only come from the service call, which runs after the assignment, so the retry still sends the converted array.

Edge cases stay as they are. DBNull still becomes a one-element array holding an empty string. A null argument still casts to a null array and is forwarded. Real object[] values, which is what existing callers pass, behave as before. The comments describing the old unwrapped behaviour have to change with the code.

Take AS_DataRequest("dspEmpleados", "consulta"). Today it throws a bare InvalidCastException. Afterwards it throws a COMException whose message starts with "System.InvalidCastException" followed by the cast message. Generic(42, out datos) changes the same way. AS_DataRequest("dspEmpleados", new object[] { "consulta" }) still forwards the array unchanged. A test should pin down that a non-array input to either method yields a COMException whose message begins with the InvalidCastException type name.

@@ -158,20 +158,20 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] Data2;
-            // Any value other than DBNull is cast straight to object[] outside the try, so a
-            // non-array argument throws InvalidCastException to the caller without COMException
-            // wrapping, while null passes through as a null array.
-            if (!(Data is System.DBNull))
-                Data2 = (object[])Data;
-            else
-            {
-                // DBNull is sent as a one-element array holding an empty string.
-                Data2 = new object[1];
-                Data2[0] = "";
-            }
-            try
-            {
+            // Data2 is assigned inside the try so a non-array argument comes back as COMException
+            // naming InvalidCastException, like the other methods; null still passes through as
+            // a null array. It is declared here because the reconnect branch reuses it.
+            object[] Data2 = null;
+            try
+            {
+                if (!(Data is System.DBNull))
+                    Data2 = (object[])Data;
+                else
+                {
+                    // DBNull is sent as a one-element array holding an empty string.
+                    Data2 = new object[1];
+                    Data2[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, Data2);
             }
             catch (FaultException ex)
@@ -354,19 +354,19 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] pDataIN2;
-            // DBNull is sent as a one-element array holding an empty string; other values are cast
-            // to object[] before the try, so a non-array input throws InvalidCastException
-            // unwrapped.
-            if (pDataIN is System.DBNull)
-            {
-                pDataIN2 = new object[1];
-                pDataIN2[0] = "";
-            }
-            else
-                pDataIN2 = (object[])pDataIN;
-            try
-            {
+            try
+            {
+                // DBNull is sent as a one-element array holding an empty string; other values are
+                // cast to object[] here, so a non-array input comes back as COMException naming
+                // InvalidCastException.
+                object[] pDataIN2;
+                if (pDataIN is System.DBNull)
+                {
+                    pDataIN2 = new object[1];
+                    pDataIN2[0] = "";
+                }
+                else
+                    pDataIN2 = (object[])pDataIN;
                 object[] pDataOUT2;
                 int resultado = com.Generic(pDataIN2, out pDataOUT2);
                 pDataOUT = pDataOUT2;
